The navigation bar's share button always runs its command with no argument, so a page cannot tell the command what to share. Let pages supply a bindable value that the share command receives on each click. Pages that supply nothing must keep working as they do today.

ShareButton_Clicked runs ShareCommand?.Execute(null), so whatever command a page binds, its argument is null. ShareCommandProperty accepts any Command, including one written to take an argument, but the bar offers no way to provide one. A shared handler that needs to know which item is on screen has to get it by some other route, such as captured state in the view model. Sharing always concerns some piece of content, so this is where a parameter is most useful.

I add a ShareCommandParameter bindable property of type object and hand its value to Execute. It is object because the bar only forwards the value and has no reason to interpret it; a string type would force callers to flatten their models. A Clicked event on the bar would also let a page respond with its own data, but it would push that work into page code, while the bar already works through bindable commands. I leave the back button alone, since going back does not need an item to act on. The setter only calls SetValue, which raises the change notification itself.

The handler reads the parameter at click time, so a binding that resolves late or changes later needs no callback; the click uses whatever value is current. The default is null. The opportunity detail view binds ShareCommand and sets no parameter, so its command still receives null. With no command bound, the null-conditional call still does nothing, whatever the parameter holds. The opening comment lists the bindable properties, so it has to mention the new one.

Take a command built from an action that accepts an object, on a page that wants to share the text "Oferta 12". Today the action receives null; with ShareCommandParameter set to that text it receives "Oferta 12", and with the property unset it still receives null. A test should pin down both results, plus a parameter changed between two clicks, where the second click must deliver the newer value.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view that serves as a navigation bar with a title label and back and share
- * buttons. Its title and two commands are bindable properties. Each button's click handler runs
- * the command bound to it. A property-changed callback copies the title into the label defined in
- * the XAML.
+ * buttons. Its title, its two commands and the parameter for the share command are bindable
+ * properties. Each button's click handler runs the command bound to it. A property-changed
+ * callback copies the title into the label defined in the XAML.
  */
 using System;
 using Xamarin.Forms;
@@ -86,9 +86,20 @@
         }
         public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create(nameof(ShareCommand), typeof(Command), typeof(RoundedNavigationBar), null, BindingMode.OneWay);
 
+        public object ShareCommandParameter
+        {
+            get => base.GetValue(ShareCommandParameterProperty);
+            set => base.SetValue(ShareCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// The value handed to ShareCommand, read at the moment of each click. It stays null when
+        /// the page does not set it.
+        /// </summary>
+        public static readonly BindableProperty ShareCommandParameterProperty = BindableProperty.Create(nameof(ShareCommandParameter), typeof(object), typeof(RoundedNavigationBar), null, BindingMode.OneWay);
+
         private void ShareButton_Clicked(object sender, EventArgs e)
         {
-            ShareCommand?.Execute(null);
+            ShareCommand?.Execute(ShareCommandParameter);
         }
     }
 }
